An object whose Reset throws is handled badly by the reusable pool. When it fails on Push, the object stays marked as queued without being stacked, still counts in Total, is never freed, and any later Push or Remove of it is refused as "already in queue". When it fails in Remove, Free is skipped. Both leak whatever the object holds, and the first also inflates Total for good. Such an object should leave the pool cleanly: unmarked, uncounted and freed. Push should still surface the original Reset error, and Remove should still only log failures.

The trouble starts in Push, in the order of its last steps. It sets the Queued mode on the object, calls Reset, and only then hands the object to the base stack. The order is sensible for the normal case, because the object is clean before another thread can pop it. It leaves no room for Reset failing, though: an exception there jumps over the base Push while the Queued mode is already in place.

From that moment the object claims to be in the stack and is not. Pop can never hand it out, since nothing stacked it. A second Push runs into the guard that throws the "is already in queue!" message, and Remove has a guard of its own that throws the "already in queue cannot been removed!" message. Every ordinary way of getting rid of the object is closed, so it stays counted in total and its Free is never reached through the pool.

Remove has a smaller form of the same weakness. It calls Reset and Free inside one try block, so when Reset throws, control goes straight to the catch, the error is logged, and Free does not run. An object that cannot be reset is exactly the one I most want to free, and here it is the one that gets dropped with its resources still held. The count is right in this case, because the decrement comes before the try.

A concrete run makes the first case plain. Say total is 3, all three objects are handed out, and one is pushed while its Reset throws an InvalidOperationException. Under the present lines the caller gets that exception, total stays at 3, the object carries both Poolable and Queued, and Free has not been called. If the caller then tries Remove, it gets an ArgumentException. With the new lines the caller gets the same InvalidOperationException, but total is 2, neither mode is left on the object, and Free has been called once.

For the second case, take total at 2 and a Remove on an object whose Reset throws. Today total becomes 1, one error is logged and Free is skipped. Afterwards total still becomes 1 and the same error is logged, but Free runs as well. If Free throws too, a second error is logged under the same "Reusable.Remove." prefix, which is new, because at present a failing Reset hides anything Free might have reported.

The obvious small fix in Push is to call Reset before setting Queued. That would spare the object the false mark, but it would still be counted and unfreed unless the caller knew to call Remove after an exception. It would also change which mode a Reset implementation finds on the object, and I would have to check every implementation before relying on that. Keeping the order and undoing the mark on failure is safer.

Another option is to clear Queued in the catch and simply call Remove. That runs Reset a second time on an object that has just shown it cannot be reset, and logs an error the caller is about to receive anyway. I prefer to share the two parts that really are common: dropping the Poolable mode together with the count, and freeing with errors logged. Remove then uses both around its own guarded Reset, and Push uses both without another Reset.

I also considered having Push swallow the error and return false, since the summary already gives false for an object that is removed and freed instead of stacked. But today the exception reaches the caller, and turning it into a quiet false would hide a real defect in a Reset implementation. ServiceInvoker keeps the result of Push in isCached, and its handling of true and false should not shift under it. A bare throw keeps the original exception and its stack trace.

The order inside the catch matters a little. Queued goes first, so the object no longer claims a place in the stack, then the count drops, then Free runs. Free sits behind its own try and catch, so a failing Free is logged with a "Reusable.Push." prefix and cannot replace the Reset exception that the caller needs to see. Using a separate prefix keeps the log honest about which operation was under way.

What happens to a retired object afterwards also deserves a thought. If a caller catches the exception and calls Remove, the queued guard no longer fires, and because the Poolable mode is gone the count does not drop twice. Reset and Free are attempted again, which is already what a repeated Remove does. If the caller pushes it again, it lacks the Poolable mode, so by the rule in the summary it is removed and false comes back, where today it gets an ArgumentException.

The successful paths keep their behaviour. When Reset returns normally, Push goes on to the base stack and returns true as before, and Remove still uncounts, resets and frees in that order. The comments have to follow, because several describe the old picture: the one on total speaks only of removal, the one in Remove treats Reset and Free as a single step, and the Push summary is silent about a throwing Reset. The overview at the top should mention it too.

A test needs an IPoolable whose Reset and Free can be told to throw and which counts its Free calls. It should pin that a Push with a failing Reset passes on the very same exception, lowers Total by one, leaves Count alone and frees once, and that a following Remove does not throw or lower Total again. It should also pin that Remove frees an object whose Reset fails, that a failing Free during Push does not mask the Reset error, and that an ordinary Push still returns true.

@@ -2,8 +2,10 @@
  * Thread-safe pool of IPoolable objects of one type, built on ConcurrentStack. Pop hands out a
  * stacked object or creates a new one. Create tags a new object with the Poolable mode and counts
  * it in total. Push resets an object and stacks it with the Queued mode, and Remove untags,
- * uncounts and frees an object that leaves the pool. The Queued mode marks which objects sit in
- * the stack, so Push and Pop check it to catch an object returned twice or popped out of step.
+ * uncounts and frees an object that leaves the pool. An object whose Reset throws leaves the pool
+ * as well: Push retires it before the error reaches the caller, and Remove still frees it. The
+ * Queued mode marks which objects sit in the stack, so Push and Pop check it to catch an object
+ * returned twice or popped out of step.
  */
 namespace Drarorel.Runtime
 {
@@ -15,8 +17,9 @@
     public sealed class ReusableStack : ConcurrentStack<IPoolable>
     {
         /// <summary>
-        /// Counts objects created by this pool and not yet removed, whether stacked or handed out;
-        /// it changes only through InterlockedUtil.
+        /// Counts objects created by this pool and not yet retired, whether stacked or handed out.
+        /// Remove retires an object, and so does a Push whose Reset throws. The count changes only
+        /// through InterlockedUtil.
         /// </summary>
         private int total;
         private readonly Type type;
@@ -49,6 +52,8 @@
         /// This Push hides ConcurrentStack.Push rather than overriding it, so a call through a
         /// ConcurrentStack&lt;IPoolable&gt; reference skips these checks. An object without the
         /// Poolable mode is removed and freed instead of stacked, and false is returned.
+        /// When Reset throws, the object is not stacked either: it loses both modes, is uncounted
+        /// and freed, and the exception from Reset goes on to the caller.
         /// </summary>
         public bool Push(IPoolable value)
         {
@@ -67,7 +72,19 @@
             }
             PoolableUtil.Set(value, PoolableMode.Queued);
             // Reset runs before the object becomes visible to other threads through the stack.
-            value.Reset();
+            try
+            {
+                value.Reset();
+            }
+            catch
+            {
+                // The object never reached the stack, so it must not keep the Queued mode, which
+                // would make every later Push or Remove refuse it. Reset is not tried again.
+                PoolableUtil.Remove(value, PoolableMode.Queued);
+                this.Uncount(value);
+                Release(value, "Reusable.Push.");
+                throw;
+            }
             base.Push(value);
             return true;
         }
@@ -100,24 +117,19 @@
                 {
                     throw new ArgumentException(string.Format("Reusable '{0}' is already in queue cannot been removed!", value.GetType().Name));
                 }
-                // Total drops only while the Poolable mode is still present, so removing the same
-                // object twice counts once.
-                if (PoolableUtil.Has(value, PoolableMode.Poolable))
-                {
-                    PoolableUtil.Remove(value, PoolableMode.Poolable);
-                    InterlockedUtil.Decrement(ref this.total);
-                }
-                // Errors from Reset or Free are logged and not rethrown, so Clear keeps going past
+                this.Uncount(value);
+                // Reset and Free are guarded apart, so an object that cannot be reset is still
+                // freed. Errors from either are logged and not rethrown, so Clear keeps going past
                 // a failing object.
                 try
                 {
                     value.Reset();
-                    value.Free();
                 }
                 catch (Exception exception)
                 {
                     Logger.WriteError(exception, "Reusable.Remove." + value.GetType().Name, null, null, LogOutputFlags.None);
                 }
+                Release(value, "Reusable.Remove.");
             }
         }
 
@@ -134,6 +146,35 @@
                     break;
                 }
                 this.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the Poolable mode off an object and drops it from total. Total drops only while
+        /// the mode is still present, so retiring the same object twice counts once.
+        /// </summary>
+        private void Uncount(IPoolable value)
+        {
+            if (PoolableUtil.Has(value, PoolableMode.Poolable))
+            {
+                PoolableUtil.Remove(value, PoolableMode.Poolable);
+                InterlockedUtil.Decrement(ref this.total);
+            }
+        }
+
+        /// <summary>
+        /// Frees an object that has left the pool. An error from Free is logged under the given
+        /// source and not rethrown, so it cannot hide an earlier error from Reset.
+        /// </summary>
+        private static void Release(IPoolable value, string source)
+        {
+            try
+            {
+                value.Free();
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteError(exception, source + value.GetType().Name, null, null, LogOutputFlags.None);
             }
         }
 
